Pressing Start more than once on the title screen launches the transition more than once. Pressing it before the title music begins still lets the title track start while the screen is being left. Only the first press should count, and leaving should cancel the pending title music.

OnButtonStart has no memory of an earlier press. Each press plays the OK sound and calls OnFinishTitle, which starts a new StartNextStage or StartStageSelect coroutine every time. A quick double tap can therefore run the battle or stage-select transition twice. Separately, the Start coroutine counts down the fade time minus 0.5 s, skipping frames of 0.3 s or longer, and then calls OnPlayBGM("title_clear") no matter what. Nothing tells it that the player has already moved on. The stage-select path is taken with isFadeBGM false, so the title track can start during the transition. In the tutorial path it can start on the way into the battle.

I want one piece of state that both places read: whether the title is already being left. OnButtonStart sets it on the first press and returns early on later presses. The Start loop stops waiting once it is set and then exits without playing music. I could instead stop the Start coroutine from OnFinishTitle, but that would mean keeping a handle to it. It would also not cover repeated presses, so a single flag is simpler and handles both. The flag is reset in OnEnable, beside the existing isActiveTitle handling, so a title screen that is shown again accepts Start again. That only matters if the object is reused, which probably happens rarely if the transitions load another scene.

Take a 1.2 s fade, so the wait is 0.7 s of short frames. If the player presses Start after 0.3 s, today the music still starts about 0.4 s later, mid-transition. With the flag, the loop ends on the next frame and no BGM call is made. If the player presses Start twice, today there are two OK sounds and two transition coroutines. Now the second press does nothing, and it plays no sound either, which is the one difference a user would notice. The config and profile buttons are left as they are.

A test should press Start twice and expect exactly one transition. It should also press Start during the wait and expect that "title_clear" is never requested.

@@ -62,8 +62,12 @@
 		base.Awake();
 	}
     
+	// スタートが押されて次の画面へ進んでいるか
+	private bool m_isLeavingTitle = false;
+
     protected override void OnEnable () {
 		base.OnEnable();
+		m_isLeavingTitle = false;
 		SystemConfig.RegisterChangeLanguageCallback(OnUpdateLanguage);
 		this.OnUpdateLanguage();
 		m_isActiveTitle = true;
@@ -85,13 +89,17 @@
 		if(waittime < 0) {
 			waittime = 0.0f;
 		}
-		while(waittime > 0.0f) {
+		while(waittime > 0.0f && !m_isLeavingTitle) {
 			if(TimeManager.unscaledDeltaTime >= 0.3f) {
 				yield return null;
 			} else {
 				waittime -= TimeManager.unscaledDeltaTime;
 				yield return null;
 			}
+		}
+		// Once Start has been pressed the title music is no longer played.
+		if(m_isLeavingTitle) {
+			yield break;
 		}
 		AudioManager.Instance.OnPlayBGM("title_clear");
 	}
@@ -100,6 +108,11 @@
 	/// スタートを押した時
 	/// </summary>
 	public void OnButtonStart() {
+		// Only the first press leaves the title; later presses are ignored.
+		if(m_isLeavingTitle) {
+			return;
+		}
+		m_isLeavingTitle = true;
 		AudioManager.Instance.OnPlaySE("OK_Button");
 		OnFinishTitle();
 	}
